Changing several appearance settings of a schedule theme in a row (for example both navigation images, both navigation symbols and the rounded tooltip corners) raises a separate theme-changed notification for every property. Anything listening re-applies the theme each time, in between states that were never meant to be shown. Callers need a way to group a set of theme changes so that listeners are told once, after the last change. They should call `BeginUpdate()` and `EndUpdate()` on the theme. Changes made outside such a group should keep notifying exactly as they do now.

Every notifying setter on the theme follows the same pattern: compare the new value with the stored field, store it if it differs, then call `OnThemeChanged()`. The setters are `ImagePrevious`, `ImageNext`, `SymbolPrevious`, `SymbolNext`, `ToolTipRoundedCorners` and the internal `ToolTipBackgroundGradient`. `OnThemeChanged` is protected virtual and simply invokes the internal `ThemeChanged` event with `this` and a null argument. Nothing sits between a property change and the event, so a caller that swaps both arrow images and both symbols triggers four events in a row. A listener that repaints or re-measures on that event does the work four times. Three of those times it sees a theme that is only partly updated.

The missing piece is a way to defer the event. The usual shape for this in WinForms code is a nestable begin/end pair: an update counter plus a flag recording that something changed while the counter was above zero. I want the deferral to sit inside `OnThemeChanged` itself rather than in each setter. That keeps every setter as it is. It also covers any setter a derived theme adds later, as long as that setter goes through `OnThemeChanged`.

The code offers other paths, and I reject them. One is to give each setter a "suppress" parameter, but properties cannot take one, and that would spread the concern over six places. Another is to detach and reattach `ThemeChanged` handlers around a batch. That is impossible from outside, because the event is internal, and it is fragile inside because handlers would be lost on an exception. A third is to use the `Locked` flag. Its setter explicitly raises no event and stores a state whose meaning is owned elsewhere, so borrowing it for batching would mix two ideas. A separate counter is the honest solution.

So the theme gets two private fields, `_updateCount` and `_changePending`, next to `_locked`. `BeginUpdate()` increments the counter. `EndUpdate()` decrements it. When the counter reaches zero with a change pending, it clears the flag and then calls `OnThemeChanged()` once. `OnThemeChanged` checks the counter first. If an update is in progress, it sets `_changePending` and returns without raising the event. Otherwise it raises the event exactly as it does today. A read-only `IsUpdating` property, hidden from the designer like the other non-serialized members, lets callers and derived themes ask whether a batch is open.

The counter makes nesting work naturally. A helper that opens its own batch inside a caller's batch does not fire early when it calls `EndUpdate`, because the counter only drops from 2 to 1. Only the outermost `EndUpdate` can raise the event.

An unmatched `EndUpdate` is a programming error. If I silently ignored it, the counter could later go out of step with a correct `BeginUpdate`. Letting it go negative would be worse, because then a later `BeginUpdate` would only bring the counter back to zero and defer nothing. So `EndUpdate` throws `InvalidOperationException` when the counter is already zero. This is the only new way to get an exception, and it happens only when the new method is misused. Existing calls cannot reach it.

The order inside `EndUpdate` matters. I decrement the counter and clear `_changePending` before calling `OnThemeChanged`. A `ThemeChanged` handler might itself set a theme property. Because the counter is already zero, that nested change raises its own event immediately instead of being recorded against a batch that is closing. Because the flag is already cleared, a stale pending mark is not left behind.

I route the final notification through `OnThemeChanged()` rather than invoking the event directly. A derived theme that overrides `OnThemeChanged` and calls the base then also sees the combined change once the batch closes. One thing a derived class should know: work an override does before calling the base still runs for every individual change. Only the event itself is deferred. That matches how the method already works as the single hook, and I state it in the updated doc comment of `OnThemeChanged`, which would otherwise be incomplete.

Disposal needs a small adjustment. If a theme is disposed while a batch is open, a pending change should never surface, because nobody can call `EndUpdate` usefully afterwards. `Dispose(bool)` therefore resets `_updateCount` to zero and `_changePending` to false, next to where it already nulls `_prevImage` and `_nextImage`. It still raises `Disposed` only when `disposing` is true. No `ThemeChanged` is raised from disposal, which is the same as today.

Now the concrete cases. Take a theme whose `ImagePrevious` and `ImageNext` are both null. The caller assigns two different images and then sets `ToolTipRoundedCorners` from false to true. Under the present lines, `ThemeChanged` fires three times, once per setter. Under the new lines, with the same three assignments between `BeginUpdate()` and `EndUpdate()`, it fires zero times during the assignments and once inside `EndUpdate`. Without the pair, it still fires three times, so existing callers see no difference.

A second case is a batch in which nothing actually changes. The caller sets `SymbolNext` to '4' and `SymbolPrevious` to '3', which equal the field defaults `_nextChar` and `_prevChar`. Each setter's inequality check fails, `OnThemeChanged` is never called, `_changePending` stays false, and `EndUpdate` raises nothing. That mirrors the current behaviour, in which those assignments raise nothing either.

The places I touch are the field declarations, a new small region placed just before the base-font region with `IsUpdating`, `BeginUpdate` and `EndUpdate`, the reset in `Dispose(bool)`, and the body and doc comment of `OnThemeChanged`. The `BaseFont` setter and `ScaleBaseFont` do not call `OnThemeChanged` today, so a batch changes nothing for them. I leave them alone rather than quietly adding notifications they never had. The `Locked` setter's comment about raising no event also stays true. The theme registry stores and looks up themes by name and hands out `BaseTheme` instances. None of that depends on the event or the new state, so its use still compiles and behaves the same.

Callers are expected to pair the calls with try/finally, so that an exception thrown by a property setter does not leave the theme stuck in update mode. The doc comment on `BeginUpdate` says so. I deliberately do not hand out an IDisposable scope object: the begin/end pair matches the vocabulary WinForms controls already use, and it keeps the surface small.

A test should pin down several behaviours. Three changes inside one batch produce exactly one event. Nested batches produce one event only after the outer `EndUpdate`. A batch with no effective change produces none. Changes outside any batch still produce one event each. `EndUpdate` without `BeginUpdate` throws `InvalidOperationException`. `IsUpdating` is true only between the calls. A handler that changes a property during the final event gets its own immediate event. Disposing inside a batch raises no `ThemeChanged`.

@@ -35,6 +35,10 @@
         protected VisualStyle _themeStyle;
         [CLSCompliant(false)]
         protected bool _locked = false;
+        // Number of open BeginUpdate calls; while it is above zero ThemeChanged is deferred.
+        private int _updateCount = 0;
+        // Set when a change happens during an update; EndUpdate then raises ThemeChanged once.
+        private bool _changePending = false;
         internal static readonly Dictionary<VisualStyle, string> DefaultThemeNames = new Dictionary<VisualStyle, string>();
 
         /// <summary>
@@ -157,6 +161,54 @@
             }
         }
                 
+        #region Batch update support
+        /// <summary>
+        /// Gets a value indicating whether the theme is between <see cref="BeginUpdate"/>
+        /// and the matching <see cref="EndUpdate"/> call.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsUpdating
+        {
+            get
+            {
+                return this._updateCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Starts a group of theme changes. Until the matching <see cref="EndUpdate"/> call
+        /// the theme does not notify listeners about individual changes.
+        /// </summary>
+        /// <remarks>
+        /// Calls can be nested; only the outermost <see cref="EndUpdate"/> notifies listeners.
+        /// Call <see cref="EndUpdate"/> in a finally block so that an exception does not leave
+        /// the theme in update mode.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            this._updateCount++;
+        }
+
+        /// <summary>
+        /// Ends a group of theme changes started by <see cref="BeginUpdate"/>. When the outermost
+        /// group ends and any property changed inside it, listeners are notified once.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no matching <see cref="BeginUpdate"/> call.</exception>
+        public void EndUpdate()
+        {
+            if (this._updateCount == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            this._updateCount--;
+            if (this._updateCount == 0 && this._changePending)
+            {
+                // Clear the flag first, so a change made by a listener is reported on its own.
+                this._changePending = false;
+                OnThemeChanged();
+            }
+        }
+        #endregion
+
         #region Base Theme Font
         /// <summary>
 		/// Gets or sets the base font for controls that do not set their local font properties.
@@ -467,6 +519,9 @@
             // raised only on explicit disposal, never from the finalizer.
             _prevImage = null;
             _nextImage = null;
+            // A disposed theme never reports a change that was pending in an open update.
+            _updateCount = 0;
+            _changePending = false;
 
             // dispatch event
             if (disposing && Disposed != null)
@@ -522,8 +577,18 @@
         /// <summary>
 		/// Called when any of the theme's properties are changed.
 		/// </summary>
+        /// <remarks>
+        /// Between <see cref="BeginUpdate"/> and <see cref="EndUpdate"/> the ThemeChanged event is not
+        /// raised; the change is remembered and <see cref="EndUpdate"/> calls this method once.
+        /// Work that an override does before calling the base method still runs for every change.
+        /// </remarks>
         protected virtual void OnThemeChanged()
         {
+            if (this._updateCount > 0)
+            {
+                this._changePending = true;
+                return;
+            }
             if (ThemeChanged != null)
                 ThemeChanged(this, null);
         }
